A page element built from a box whose font is underlined or struck out gives no sign of it: its style covers only regular, bold and italic, so code working from the element's style loses that formatting. Let each element also report whether its text is underlined and whether it is struck out. The existing style value must stay exactly as it is for every font.

RecalculateFontStyle turns the box's System.Drawing style into the page element's own FontStyle. As its comment says, Regular is assigned only on an exact match, and Bold and Italic are ORed onto the starting value. System.Drawing.FontStyle also has Underline and Strikeout, and nothing in that translation accounts for them. The information is present in layoutBox.FontInfo.Style when the element is built, and it is dropped on the way to Style.

The obvious alternative is to OR two more members into fontStyle. I decide against it for two reasons. The page element's FontStyle is a separate enum, and I would have to check whether it has matching members at all. Even if it does, Style would start returning values it does not return today, and any consumer comparing it for equality with Bold would probably stop matching. Two separate booleans, IsUnderlined and IsStruckOut, add the information and leave Style alone. They are plain internal properties, not overrides, so the base class needs no new member; code holding only the base type has to go through Spel to read them.

The next question is whether to read the box live or to keep the answer. Style is fixed when the element is built, and the comment states that later changes to the box's font are not reflected in it. If the new properties read the box on each call, a font changed afterwards could leave an element reporting an old weight with a new underline. I therefore set both flags in RecalculateFontStyle, next to the style they belong with, and extend the comment there to say that they are kept apart from Style.

Take a box whose font is Bold | Underline, numerically 5. Today the comparison with Regular fails, Bold is ORed in, and Style says bold with no trace of the underline. With the flags, Style is still bold, IsUnderlined is true because 5 & 4 equals 4, and IsStruckOut is false because 5 & 8 is 0. For a font that is only Underline, the Regular assignment is skipped and fontStyle keeps its starting value, just as now, while IsUnderlined becomes true. A Regular font gives false for both, since each mask yields 0.

Tests should pin down Regular, Underline alone, Strikeout alone, and Bold | Underline | Strikeout, checking both flags and also that Style equals what it gives for the same font without the two decorations whenever Bold or Italic is present. One more case should change the box's font after construction and expect both flags to hold their original values, matching Style. Where elements with different decoration are merged, the receiving element probably keeps its own flags, as it does its style; whoever consumes them should check that this is acceptable. Nothing draws a line because of this change; the element only reports the facts.

@@ -42,9 +42,13 @@
     /// Runs only from the constructor, so later changes to the box's font are not reflected in
     /// Style. Regular is assigned only when the style is exactly Regular, and Bold and Italic are
     /// ORed onto the field's starting value. For example, a Bold|Italic font sets both flags.
+    /// Underline and Strikeout go into fields of their own and never change Style.
     /// </summary>
     private void RecalculateFontStyle()
     {
+        isUnderlined = (layoutBox.FontInfo.Style & System.Drawing.FontStyle.Underline) == System.Drawing.FontStyle.Underline;
+        isStruckOut = (layoutBox.FontInfo.Style & System.Drawing.FontStyle.Strikeout) == System.Drawing.FontStyle.Strikeout;
+
         if (layoutBox.FontInfo.Style == System.Drawing.FontStyle.Regular)
         {
             fontStyle = FontStyle.Regular;
@@ -132,6 +136,30 @@
         get
         {
             return fontStyle;
+        }
+    }
+
+    /// <summary>
+    /// True when the box's font was underlined at the time the element was built. Style does not
+    /// carry this.
+    /// </summary>
+    internal bool IsUnderlined
+    {
+        get
+        {
+            return isUnderlined;
+        }
+    }
+
+    /// <summary>
+    /// True when the box's font was struck out at the time the element was built. Style does not
+    /// carry this.
+    /// </summary>
+    internal bool IsStruckOut
+    {
+        get
+        {
+            return isStruckOut;
         }
     }
 
@@ -267,6 +295,8 @@
     private LayoutBox layoutBox;
     private RectangleF rectangleFClientRegion;
     private FontStyle fontStyle;
+    private bool isUnderlined;
+    private bool isStruckOut;
 
     private static float leading;
 
